If the current language lacks one of the authorization reminder texts, filling in the reminder throws, and the user gets an error instead of the reminder. A gap in the translations should not stop the reminder from appearing, and it should be easy to see which text is missing.

Each reminder text is read as LanguageHelper.LanguageResource[key].ToString(), with nothing between the lookup and the call. If the lookup gives null for an unknown key, ToString() throws; if it behaves like a dictionary, the indexer itself throws KeyNotFoundException. Either way one absent translation aborts the whole block. The window creates this view model itself, so the failure probably surfaces while the window is opening, and the exception does little to tell a translator which entry to add.

I want both kinds of miss to end the same way, so I put the lookup in one small method, GetReminderText, and use it for all three keys. It falls back to the key. An empty string would also avoid the exception, but in the expired case the outer two tips are already empty, so the user would face no message at all. A built-in English sentence would duplicate wording that belongs in the resources and could drift from it. The key is not pretty, but it is visible and names exactly what is missing.

Take 12 days left and no entry for LAN_ExpirationReminderTip2. Today the first tip and "12" are set and then the third assignment throws. With the new lines the third tip becomes "LAN_ExpirationReminderTip2" and the day count still reads "12". In the expired case without LAN_ExpirationReminderTip3, the present code throws on the middle tip; afterwards that tip holds the key and the other two stay empty.

An entry that exists but is an empty string has to stay empty, since a language may need no words after the number, so only null or a missing key triggers the fallback. I catch KeyNotFoundException alone, so any other fault in loading the resources still comes through. The choice between the two branches stays on IsExpired as it is. Tests should pin down a present text, an empty text, and a missing key in each branch.

@@ -83,14 +83,14 @@
             // middle tip is filled with the third message and the other two are empty.
             if (!IsExpired)
             {
-                ExpirationReminderTip1 = LanguageHelper.LanguageResource["LAN_ExpirationReminderTip1"].ToString();
+                ExpirationReminderTip1 = GetReminderText("LAN_ExpirationReminderTip1");
                 ExpirationReminderTip2 = ExpirationDays.ToString();
-                ExpirationReminderTip3 = LanguageHelper.LanguageResource["LAN_ExpirationReminderTip2"].ToString();
+                ExpirationReminderTip3 = GetReminderText("LAN_ExpirationReminderTip2");
             }
             else
             {
                 ExpirationReminderTip1 = string.Empty;
-                ExpirationReminderTip2 = LanguageHelper.LanguageResource["LAN_ExpirationReminderTip3"].ToString();
+                ExpirationReminderTip2 = GetReminderText("LAN_ExpirationReminderTip3");
                 ExpirationReminderTip3 = string.Empty;
             }
         }
@@ -101,6 +101,23 @@
         private void IgnoreAuthorization()
         {
             this.RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// Returns the reminder text for the key. When the language resources have no such entry,
+        /// the key itself is returned, so the reminder still appears and the gap can be seen.
+        /// </summary>
+        private static string GetReminderText(string key)
+        {
+            try
+            {
+                object text = LanguageHelper.LanguageResource[key];
+                return text == null ? key : text.ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                return key;
+            }
         }
 
         private void EnterAuthorization()
